The game process history can only grow or be walked back one step at a time. Every switch records the screen being left, so a loop such as playing, finishing a level and playing again keeps piling up entries. A single "back" then walks through all of them. Screens cannot jump straight back to an earlier state such as the main menu, cannot switch without leaving a back step, and cannot ask where "back" would go. I want the history to support these navigations, while the existing forward and back calls behave exactly as they do now.

Today the navigation model is two methods over a field and a stack. ChangeGameProcess pushes the current `process` onto `prevProcesses`, stores the new value and raises OnChangeGameProcess. ChangePrevGameProcess pops one entry, or falls back to None when the stack is empty, and raises the event too. Nothing else touches the stack, so it only shrinks when some caller goes back exactly one step.

That is too little for how the game is played. Gameplay code switches to GameOver and to FinishLevel directly through ChangeGameProcess, and other code checks `Process` against Active. So a session that starts at MainMenu, enters a level, finishes it, starts the next one and finishes that too leaves a stack like Active, FinishLevel, Active, MainMenu, None from the top down. Each round adds more. A "back to menu" button has only one honest option today: call ChangePrevGameProcess repeatedly and hope it lands on MainMenu, raising the event for every screen it passes through. Any listener then reacts to a string of screens the player never sees.

The second gap is the opposite case. Some switches should not leave a step to come back to. Moving from an active game into its game-over state is one example: going back from game over into a game that has ended makes no sense. With only ChangeGameProcess available, every such switch still records the screen it leaves.

The third gap is smaller. A screen that wants to show or hide a back button, or label it, cannot ask where ChangePrevGameProcess would take it without popping the stack.

I am adding three operations around one shared helper. ReplaceGameProcess switches to a new process without recording the current one, so the stack is unchanged and "back" from the new state goes where it would have gone from the old one. ReturnToGameProcess takes a target. If the target is the current process it does nothing and reports success. If the target is somewhere in the history, it pops every entry above it and the target itself, switches to the target, raises the event once and reports success. If the target is not in the history, it leaves everything as it was and returns false, so the caller can decide whether to push the target with ChangeGameProcess instead. A read-only PrevProcess property peeks at the top of the stack and returns None when the stack is empty. That is exactly the value ChangePrevGameProcess would switch to.

I considered two alternatives. One is to cap the stack depth or to skip the push when the new process equals the current one. Both change what the existing ChangeGameProcess does: a switch that today leaves a back step would stop leaving one. Callers that rely on the present one-step-back behaviour could break quietly. The explicit operations leave the existing two methods with the same observable results and let each screen choose the navigation it means. The other alternative is a "clear history" call. ReturnToGameProcess covers the real use, going back to the menu, while keeping the None that Start leaves at the bottom. A blunt clear would lose that bottom entry unless it re-pushed it, and that is one more rule to remember.

The shared helper, SetProcess, stores the value and raises OnChangeGameProcess. ChangeGameProcess and ChangePrevGameProcess switch to it as well. Their order of operations is unchanged: push then set, or pop then set, with the event raised after the field is updated. A listener that reads `Process` inside the handler therefore sees the new value in every path, as it does today.

For ReturnToGameProcess I check `prevProcesses.Contains(target)` before popping anything. Without that check, a missing target would drain the stack and leave the history destroyed for a failed request. Once the check passes, a do-while pops until the popped value equals the target. The loop must end, because the target is known to be present. It pops the first (topmost) occurrence. When the same process appears more than once, as Active does in the loop above, the return lands on the most recent visit, which is what "back to" means.

Here are the values for the common flow. Start pushes None and sets MainMenu, so the stack is None. Entering a level pushes MainMenu and sets Active. Finishing pushes Active and sets FinishLevel, so the stack is Active, MainMenu, None from the top. Today, reaching the menu takes two ChangePrevGameProcess calls: the event fires with Active and then with MainMenu, and the stack ends as None. With ReturnToGameProcess(MainMenu) the same two entries are popped, the stack ends as None, `process` is MainMenu, and the event fires once with MainMenu. PrevProcess in the FinishLevel state reports Active before the call and None after it.

Here is a replace example. In Active with the stack MainMenu, None, a game over done through ReplaceGameProcess(GameOver) leaves the stack as MainMenu, None. A later ChangePrevGameProcess goes to MainMenu instead of back into the finished Active state. Done through ChangeGameProcess as today, the stack would become Active, MainMenu, None.

There are a few edge cases. ReturnToGameProcess(None) from the state above finds None at the bottom and empties the stack, which matches what repeated back steps would eventually do. After that, ChangePrevGameProcess still yields None through its existing fallback. ReturnToGameProcess with the current process as target returns true without raising the event, because nothing changes. ReplaceGameProcess raises the event even when the value is unchanged, to match ChangeGameProcess, which also raises it unconditionally today. With an empty stack, PrevProcess returns None rather than throwing, as Peek would.

Comments must stay true. The file header describes the process as a field with a stack of earlier processes, and it needs a sentence on the new navigation. The class summary gains a mention of process navigation. The doc on the `process` field explains that the first push leaves None at the bottom, and that ReturnToGameProcess can therefore reach None. OnChangeGameProcess gets a summary saying it fires once per switch, including a multi-step return.

A test should pin down several things. The stack contents and the event sequence after ChangeGameProcess and ChangePrevGameProcess are the same as before. ReturnToGameProcess pops through the topmost matching entry and raises exactly one event. A missing target returns false and leaves both `Process` and the history untouched, which can be checked through PrevProcess. ReplaceGameProcess leaves PrevProcess as it was. PrevProcess matches what ChangePrevGameProcess then switches to, including the None fallback on an empty stack.

@@ -1,7 +1,9 @@
 /*
  * Holds shared state for the scene. Money, best score, the tutorial step and player flags are read
  * from and written to PlayerPrefs on every access. The game process is kept in a field with a
- * stack of earlier processes. Awake stores the first-start time. Start builds the level data for
+ * stack of earlier processes. A switch can record the process it leaves, replace it without a
+ * record, or return straight to an earlier process in the stack, dropping everything above it.
+ * Awake stores the first-start time. Start builds the level data for
  * the current language, subscribes to language changes to rebuild it, and enters the main menu. A
  * pause or a call to SaveAllToPlayerPrefs writes the level progress and flushes PlayerPrefs to
  * disk.
@@ -14,8 +16,8 @@
 namespace net.priririx.words
 {
     /// <summary>
-    /// Scene-wide state: the game process, the tutorial step, money and the player's flags, all
-    /// kept in PlayerPrefs, and the managers set in the scene.
+    /// Scene-wide state: the game process and its navigation history, the tutorial step, money
+    /// and the player's flags, all kept in PlayerPrefs, and the managers set in the scene.
     /// </summary>
     public class ResourceManager : SceneSingleton<ResourceManager>
     {
@@ -27,6 +29,10 @@
         private const string IS_NEED_SHOWING_RATE_US = "IS_NEED_SHOWING_RATE_US";
         private const string FIRST_LAUNCH_GAME = "FIRST_LAUNCH_GAME";
 
+        /// <summary>
+        /// Raised once per switch, after Process holds the new value. A return over several
+        /// stacked processes raises it only for the process it lands on.
+        /// </summary>
         public event _ChangeGameProcessDelegate OnChangeGameProcess;
         public event _SimpleDelegate<TutorialStep> OnChangeTutorialStep;
         public event _SimpleDelegate<int> OnChangeTotalMoney;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Starts as None, so the first ChangeGameProcess, made from Start, pushes None as the
-        /// bottom of the stack.
+        /// bottom of the stack. ReturnToGameProcess(GameProcess.None) can therefore always reach
+        /// it while that entry is still there.
         /// </summary>
         private GameProcess process = GameProcess.None;
         private readonly Stack<GameProcess> prevProcesses = new Stack<GameProcess>();
@@ -59,6 +66,15 @@
         public BonusMoneyOffer BonusMoneyOffer { get { return bonusMoneyOffer; } }
         public GameProcess Process { get { return process; } }
 
+        /// <summary>
+        /// The process ChangePrevGameProcess would switch to, without switching. None when the
+        /// stack is empty, the same fallback ChangePrevGameProcess uses.
+        /// </summary>
+        public GameProcess PrevProcess
+        {
+            get { return prevProcesses.Count > 0 ? prevProcesses.Peek() : GameProcess.None; }
+        }
+
         public TutorialStep StepTutorial
         {
             // With nothing saved, the tutorial starts at SelectLevel.
@@ -182,15 +198,60 @@
             // Example: None to MainMenu to Game leaves a stack of MainMenu over None.
             // ChangePrevGameProcess then returns to MainMenu, then to None.
             prevProcesses.Push(process);
+            SetProcess(newProcess);
+        }
+
+        public void ChangePrevGameProcess()
+        {
+            // Going back pushes nothing, so it cannot be undone. An empty stack gives None.
+            SetProcess(prevProcesses.Count > 0 ? prevProcesses.Pop() : GameProcess.None);
+        }
+
+        /// <summary>
+        /// Switches without recording the process it leaves, so going back from the new process
+        /// lands where it would have landed from the old one.
+        /// </summary>
+        public void ReplaceGameProcess(GameProcess newProcess)
+        {
+            // Like ChangeGameProcess, the event is raised even when the value does not change.
+            SetProcess(newProcess);
+        }
+
+        /// <summary>
+        /// Goes straight back to the most recent occurrence of target in the stack, dropping every
+        /// process above it, and raises the change event once. Returns false and changes nothing
+        /// when target is neither the current process nor in the stack.
+        /// </summary>
+        public bool ReturnToGameProcess(GameProcess target)
+        {
+            if (process == target)
+            {
+                // Already there: nothing is popped and no event is raised.
+                return true;
+            }
+            // Checked first, so a missing target leaves the history as it was.
+            if (!prevProcesses.Contains(target))
+            {
+                return false;
+            }
+            // Example: FinishLevel over a stack of Active, MainMenu, None returns to MainMenu
+            // with only None left below it.
+            GameProcess found;
+            do
+            {
+                found = prevProcesses.Pop();
+            } while (found != target);
+            SetProcess(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Every switch ends here, so the field always holds the new value before listeners run.
+        /// </summary>
+        private void SetProcess(GameProcess newProcess)
+        {
             process = newProcess;
             OnChangeGameProcess?.Invoke(newProcess);
-        }
-
-        public void ChangePrevGameProcess()
-        {
-            // Going back pushes nothing, so it cannot be undone. An empty stack gives None.
-            process = prevProcesses.Count > 0 ? prevProcesses.Pop() : GameProcess.None;
-            OnChangeGameProcess?.Invoke(process);
         }
 
         public void SaveAllToPlayerPrefs()
